The location checks leave no trace of what they decide. When a user ends up in the app settings or location settings, or expected to and did not, the log does not say whether the permission was granted, whether the location service was on, or whether the alert was completed. Each outcome should be logged so location complaints can be diagnosed, with the checks otherwise behaving as they do now.

CheckLocation folds two questions into one condition: is fine location not granted, and does ShouldShowRequestPermissionRationale return false. Only when both hold does the alert appear and the settings page open. Otherwise the method falls through in silence, so a granted permission and a refused one that Android may still prompt for look identical afterwards. IsLocationServiceEnabled has the same gap: it reads either LocationManager or the LocationMode setting, depending on whether SdkInt is at least 28, and says nothing about which source it used or what it found.

I want each outcome to have its own entry, so I split the combined condition into three branches: granted, not granted with a rationale due, and not granted without one. The alternative is to keep the condition and log two booleans ahead of it, but that would either query the rationale even when access is granted, which the short-circuit avoids today, or print a value that was never really asked for. With the branches, the rationale is still queried only after the grant check fails, and the alert is still reached under exactly the same combination. The explanation of the ambiguous false result belongs in the last branch, since that is the case it describes.

For the service check, the older path compares the setting with 0 and discards the number. I keep it in a local so the entry can carry it. With SdkInt 27 and LocationMode 3, the present lines yield true and record nothing; the new ones yield true and write "[Permissions] [Location] Location service enabled: True, LocationMode is 3". With LocationMode 0 the result is false in both versions, and the entry shows False and 0 before the alert starts. From 28 upwards the entry names LocationManager instead, so the two sources can be told apart.

The alerts deserve their own entry once they complete. In IsLocationServiceEnabled the calling thread blocks on the alert task, so an entry saying the service is off with no following "Alert completed" tells me the wait never finished or the alert threw. CheckLocation is different in that it awaits the alert, but the same pair of entries separates an unanswered alert from a settings launch that went wrong. I leave the blocking call itself alone; changing how it waits is a separate question from making it observable.

Return values, dialog texts and intents stay as they are, and the service is still registered with Mvx by its interface, so callers only gain log output. That means one more entry each time the service state is read, which is probably acceptable but worth checking if some screen polls it. The messages hold only state, no coordinates or user details. A test should pin down that a granted permission and a due rationale both leave the dialog service untouched, that the remaining case alerts once, and that LocationMode 0 gives false while any other value gives true.

@@ -57,13 +57,22 @@
 
             var context = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-            // ShouldShowRequestPermissionRationale returns false both before the first request and
-            // after the user chose not to be asked again. In both cases this path is taken while
-            // access is not granted.
-            if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.AccessFineLocation) != Permission.Granted &&
-                !ActivityCompat.ShouldShowRequestPermissionRationale(context, Manifest.Permission.AccessFineLocation))
+            if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
+                Log.Event("[Permissions] [Location] Permission is granted");
+            }
+            else if (ActivityCompat.ShouldShowRequestPermissionRationale(context, Manifest.Permission.AccessFineLocation))
+            {
+                Log.Event("[Permissions] [Location] Permission is not granted, but Android can still prompt for it");
+            }
+            else
+            {
+                // ShouldShowRequestPermissionRationale returns false both before the first request and
+                // after the user chose not to be asked again. In both cases this path is taken while
+                // access is not granted.
+                Log.Event("[Permissions] [Location] Permission is not granted and no rationale is due, showing alert");
                 await _dialogService.AlertAsync(Translate.Location, Translate.LocationPermissionDescription, Translate.OpenSettings);
+                Log.Event("[Permissions] [Location] Alert completed, opening app settings");
                 // The package: URI opens this app's details page in system settings, where the
                 // permission can be switched on.
                 context.StartActivity(new Intent(Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName)));
@@ -79,10 +88,13 @@
             {
                 LocationManager locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
                 isLocationServiceEnabled = locationManager.IsLocationEnabled;
+                Log.Event($"[Permissions] [Location] Location service enabled: {isLocationServiceEnabled}, read from LocationManager");
             }
             else
             {
-                isLocationServiceEnabled = Settings.Secure.GetInt(Application.Context.ContentResolver, Settings.Secure.LocationMode) != 0;
+                var locationMode = Settings.Secure.GetInt(Application.Context.ContentResolver, Settings.Secure.LocationMode);
+                isLocationServiceEnabled = locationMode != 0;
+                Log.Event($"[Permissions] [Location] Location service enabled: {isLocationServiceEnabled}, LocationMode is {locationMode}");
             }
 
             if (!isLocationServiceEnabled)
@@ -91,6 +103,7 @@
                 // Blocks the calling thread until the alert task completes, then opens the
                 // location source settings. The method still returns false.
                 _dialogService.AlertAsync(Translate.Location, Translate.LocationServiceMustBeAvailable, Translate.OpenSettings).ConfigureAwait(false).GetAwaiter().GetResult();
+                Log.Event("[Permissions] [Location] Alert completed, opening location settings");
                 context.StartActivity(new Intent(Settings.ActionLocationSourceSettings));
             }
 
